In the revive list, pressing the revive button on a row has lasting effects even when the player backs out of the confirmation. Each further press adds to them, so a later revive can play its effect several times over. The button also stays live while a request is on its way, and a refused revive is still recorded in analytics as crystals spent.

A row should react once per revive, and only after the player confirms. It should refuse a second request while one is outstanding, become usable again after a refusal, and record spending only for successful revives.

The trouble starts with the order of things in OnClickRevive. The row calls EventManager.addEventListener for this ally's revive event first, and only then opens PopPriceConfirm. The listener removes itself when a matching event arrives, and nothing in that method takes it away on any other path. So a press that ends in a cancelled confirmation still leaves a live listener behind, although the player asked for nothing.

Repeated presses make it worse. Take an ally whose BattleObjectId prints as 7, and a player who presses, cancels, presses, cancels, presses and confirms. Under the present lines, "ZSP_REVIVE_EVENT 7" has been registered three times, each time with a fresh delegate. Assuming EventManager keeps every registration, which is probably so, the one event that follows runs three handlers: three children made from m_effectTemplate and three calls to SetData. With the new lines the two cancelled presses register nothing, the confirmed one registers once, and the event gives one effect and one redraw.

Nor does anything stop a second request. SetData makes the revive button active for a dead ally, and the confirmation callback goes straight to REQ_Revive without noting that a request is out. Between confirming and the event the player can confirm again, and whether that costs a second charge is left entirely to the server. I would rather the row know that it is waiting.

The response handler has its own gap. When rcode is nonzero it shows a notice, then falls through to AnalyticsTJ.TrackEvent with REVIVE_CRYSTAL_CHARGE. For rcode 5 without an err_text, the player sees "부활실패 - 5", which announces a failed revive, while the tracking call reports the full charge as used. The comment above the call describes this openly, so it is known behaviour, but it makes the spending figure wrong. With the new lines the same response shows the same notice, unlocks the button and returns before the tracking call. A zero rcode is tracked exactly as before.

All of this comes from one missing idea: the row has no notion of a revive in progress. So I give it one, m_pendingKey, which holds the event name of the request it is waiting on, or null. The event name is already the identity the listener uses, so a small ReviveKey helper builds it in one place and everything else compares strings. That also spares me any assumption about the type of BattleObjectId.

The simplest fix for the listener would be to move the registration into the confirmation callback and stop there. That cures cancelled presses, but not a refusal followed by a retry: the first listener is still waiting when the second is registered. I would like to drop the listener when the request fails, yet the only removal call used here takes the ZEvent that the handler receives, and on a failure there is no such event. I don't want to guess at another overload. Instead the row remembers which event names it already listens to, in m_listenKeys, and ListenRevive does nothing when the name is there. A retry therefore reuses the waiting listener, and the handler takes its name off the list when it fires.

Registration has to come before REQ_Revive is called, not in its response callback. I can't tell from these lines whether the event or the response reaches the client first, and a listener added only after a good response could miss the event altogether. Registering just before sending is safe in either order. If the event comes first, it clears the pending key and redraws; the later successful response then only does its tracking.

SetPending both stores the key and sets isEnabled on m_btnRevive, so the visible state can't drift from the field. The lock is tied to the ally on display: the button is disabled only if the pending key equals the key of m_ally. SetData calls SetPending with the current value in its dead branch, so a redraw in the middle of a request keeps the button locked instead of quietly reopening it. The confirmation callback checks the key as well, which covers a double press on the confirm button before that popup closes.

A lock needs a way out. A refusal releases it, and so does the event. After a successful response I leave it in place, because the event should follow, and reopening the button in that gap would invite a second charge. What remains is a response that never comes, for instance after a dropped connection. OnEnable clears the pending key, so hiding the row and showing it again makes the button usable. On its first run there is no ally yet, so SetPending checks m_ally before it touches the button.

Rows may also be given a different ally. I know that ReviveList fetches the slot from a list object and calls SetData on it, and such objects are probably reused. Today the request reads this.Ally at the moment of confirmation, while the handler redraws whatever m_ally is when the event fires, so an effect could play over the wrong portrait. I capture the ally and its key when the button is pressed, so the request goes out for the ally the player was asked about. The handler compares its key with that of the current m_ally and, if they differ, tidies up without an effect or a redraw.

The response can also arrive after the row has been destroyed. The present callback uses nothing that belongs to the row, so it survives that. Mine touches the button on a refusal, which would throw on a destroyed object, so that step is skipped when Unity's comparison says this is null. The notice is still shown, since it doesn't depend on the row.

One difference deserves attention. At present a cancelled press happens to leave the row listening, so if the ally is then revived by some other route, that row plays the effect and redraws itself. It no longer will, and a row that was never pressed doesn't do so today either. Whoever offers another way to revive presumably refreshes the list, but that still has to be checked. It is also worth confirming that EventManager doesn't drop listeners on its own while a row stays alive, because m_listenKeys would then be out of date. The public members, the signature of SetData and the fields set on the prefab stay as they are.

A test should pin down the sequences and not only the single press. Cancelling twice and then confirming must give exactly one child effect on the event. Confirming must disable the button, and a SetData for the same dead ally must leave it disabled. A nonzero rcode must enable it again and send no tracking event, and a retry that succeeds must still give one effect. Finally, an event for an ally the row no longer shows must change nothing on screen.

@@ -1,10 +1,11 @@
 /*
  * One revive list row for an ally. SetData grays out a dead ally and shows a price and a revive
  * button; a living ally gets a revive-complete label instead. OnClickRevive checks crystals and
- * registers a one-shot listener for this ally's revive event. It then asks for confirmation before
- * sending the revive request, and the listener plays an effect and redraws the row when the event
- * arrives.
+ * asks for confirmation. Once confirmed, it registers a one-shot listener for this ally's revive
+ * event, locks the button and sends the revive request. The listener plays an effect and redraws
+ * the row when the event arrives; a failed request unlocks the button again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using fastJSON;
 
@@ -17,11 +18,36 @@
 	public UIButton m_btnRevive;
 	public GameObject m_effectTemplate;
 	CAlly m_ally;
+	// Event name of the revive request this row is waiting on; null when there is none.
+	string m_pendingKey;
+	// Event names this row already listens to, so that a retry does not add a second listener.
+	List<string> m_listenKeys = new List<string>();
 
 	public CAlly Ally { get { return m_ally;} }
 	
 	void Awake()
 	{
+	}
+
+	// A row that is shown again starts unlocked, so a lost response cannot block it for good.
+	void OnEnable()
+	{
+		SetPending( null );
+	}
+
+	static string ReviveKey(CAlly ally)
+	{
+		return "ZSP_REVIVE_EVENT " + ally.BattleObjectId;
+	}
+
+	// The button is locked only while the pending request belongs to the ally on display.
+	void SetPending(string key)
+	{
+		m_pendingKey = key;
+		if( m_ally != null )
+		{
+			m_btnRevive.isEnabled = ( m_pendingKey != ReviveKey( m_ally ) );
+		}
 	}
 
 	virtual public void SetData(CAlly ally)
@@ -61,6 +87,7 @@
 			UI_Utill.SetGrayScale(m_charIcon.gameObject, true);
 			m_lblReviveComplete.gameObject.SetActive(false);
 			m_btnRevive.gameObject.SetActive(true);
+			SetPending( m_pendingKey );
 			m_lblPrice.gameObject.SetActive(true);
 			m_lblPrice.text = "×" + GameVarData.REVIVE_CRYSTAL_CHARGE.ToString();
 		}
@@ -72,6 +99,35 @@
 			m_lblPrice.gameObject.SetActive(false);
 		}
 
+	}
+
+	// The listener removes itself on the first matching event, so it reacts to one revive. After a
+	// failed request it stays registered and serves the next try.
+	void ListenRevive(string key)
+	{
+		if( m_listenKeys.Contains( key ) )
+			return;
+
+		m_listenKeys.Add( key );
+		EventManager.addEventListener( key, delegate( ZEvent e)
+		{
+			EventManager.removeEventListener(e);
+			m_listenKeys.Remove( key );
+
+			if( m_pendingKey == key )
+				SetPending( null );
+
+			// The row may show another ally by now.
+			if( key != ReviveKey( m_ally ) )
+				return;
+
+			// gui effect
+			GameObject go = NGUITools.AddChild( this.gameObject, this.m_effectTemplate );
+			go.SetActive(true);
+
+			SetData( m_ally );
+
+		}, this );
 	}
 
 	public void OnClickRevive()
@@ -89,23 +145,19 @@
 			return;
 		}
 
-		// The listener is keyed by this ally's BattleObjectId and removes itself on the first
-		// matching event, so each registration reacts to one revive.
-		EventManager.addEventListener( "ZSP_REVIVE_EVENT " + this.m_ally.BattleObjectId, delegate( ZEvent e) 
-		{ 
-			EventManager.removeEventListener(e);
-
-			// gui effect
-			GameObject go = NGUITools.AddChild( this.gameObject, this.m_effectTemplate );
-			go.SetActive(true);
-
-			SetData( m_ally );
-
-		}, this );
+		CAlly ally = m_ally;
+		string key = ReviveKey( ally );
 
 		PopPriceConfirm pop = PopPriceConfirm.Pop(this.GetComponentToParent<A2X_UI_Base>(), LM.Tr("KEY_ReviveConfirm"), delegate() 
 		{
-			ClientNet.webSocket.REQ_Revive( this.Ally.BattleObjectId, delegate(int rcode, JsonData ret)
+			if( m_pendingKey == key )
+				return;
+
+			// Listen before sending, since the event may arrive ahead of the response.
+			ListenRevive( key );
+			SetPending( key );
+
+			ClientNet.webSocket.REQ_Revive( ally.BattleObjectId, delegate(int rcode, JsonData ret)
 			{
 				if( 0 != rcode ) 
 				{
@@ -113,10 +165,14 @@
 						popSmallNotice.Pop( ret.GetString("err_text"), 2f, false, false);
 					else
 						popSmallNotice.Pop( "부활실패 - " + rcode, 2f, false, false);
+
+					// The row may have been destroyed while the request was on its way.
+					if( this != null && m_pendingKey == key )
+						SetPending( null );
+					return;
 				}
 				
-				// Tracking runs after the error check for every response, including one with a
-				// nonzero rcode.
+				// Only a successful revive counts as crystal use.
 				AnalyticsTJ.TrackEvent("CyrtalUse", "RevivalSingle", null, GameVarData.REVIVE_CRYSTAL_CHARGE );
 			});
 		});
